When an action is loaded from XML and its time stamp is missing or cannot be parsed, Load fails only after the subclass has already taken over the element's data. The caller is left with an action holding new fields and an old time stamp. An unparsable time stamp also surfaces as a FormatException, while a missing one gives an IOException.

A bad time stamp should be rejected before any of the action's data changes, and both cases should raise an IOException. Valid elements must load as they do today, and what Save writes must not change.

Load currently hands the element to DoLoad first and looks at the TimeStamp attribute only afterwards. If the attribute is absent or empty, an IOException is thrown, but by then the subclass has taken whatever it wanted from the element. The comment in the method says so openly: the subclass fields are already filled by the time the exception appears. That is a description of a defect, because an action whose fields come from one element and whose time stamp comes from somewhere else matches no entry that was ever saved.

There is a second way to reach the same state. A TimeStamp attribute that is present but unreadable passes the empty check and goes to DateTime.Parse, which throws a FormatException. The fields are filled by then too, and the failure has a different type from the missing attribute, although both mean the same thing to a caller: this element has no usable time stamp. Code that guards a load with a catch for IOException handles one and lets the other through.

Take an action created through the parameterless constructor and loaded from an element that has complete data but no TimeStamp. Today DoLoad runs, the fields take the element's values, GetAttribute returns an empty string, and the IOException follows while the time stamp still stands at DateTime.MinValue. With the check moved ahead, the same element gives the same exception with the same message, but DoLoad never runs and the action is exactly as empty as before the call.

Now take the same element with TimeStamp set to the word yesterday. Today that fills the fields and ends in a FormatException from DateTime.Parse. Afterwards it ends in an IOException whose message names the attribute and quotes the offending text, again before DoLoad is reached. An attribute holding only spaces follows the same path, since it is not empty but does not parse either. I quote the text because a time written under another culture is a likely cause, and seeing the value makes that easy to recognise.

The cause is purely one of order, so the cure is to read the time stamp into a local before calling DoLoad and to assign it to TimeStamp once DoLoad has returned. Splitting the reading from the assigning matters. If I set TimeStamp straight away and DoLoad then threw, I would only have turned the problem around: a new time stamp on top of old data. Assigning last also keeps today's sequence for a good element, so a subclass that looks at TimeStamp inside DoLoad still sees the previous value, and one that sets it there is still overruled by the attribute.

I considered having Load undo a failed DoLoad, but the base has no knowledge of the subclass's fields and no hook for restoring them. Adding one would force a change on AddAction, DeleteAction, MoveAction and RenamePlaylistAction, which all override DoLoad today. What the base can guarantee is that its own check never leaves a half-loaded action. For the rest, the hook's documentation should tell an implementer to validate before assigning, because a throw in the middle of DoLoad can still leave that subclass partly filled.

For the parsing I prefer DateTime.TryParse to catching the FormatException. The overload that takes only the text and the out parameter uses the current culture, just as DateTime.Parse does with a single argument, so every string accepted today is accepted with the same result. It reports bad text through its return value, which puts the two refusals side by side in one small private helper. Load then reads as three steps: get the time stamp, load the data, store the time stamp.

Save writes the time with a plain ToString, which ties the text to the current culture. I leave that alone. Existing logs hold time stamps in that form, and changing the written text is a separate decision about stored data. It does mean a log moved between cultures can still meet a refusal, or a day and month read the wrong way round; this change only makes the refusal clean. The comment in Save mentions DateTime.Parse, so it has to follow the new reading.

Two differences reach callers. An unparsable time stamp is now an IOException, so any code that catches FormatException around Load would need to follow; I think that is unlikely, but it still has to be checked. Also, when an element has both a bad time stamp and bad subclass data, the time stamp error now wins, where before an exception from DoLoad would have come first. Both follow directly from checking up front.

The remaining adjustments are to the words that describe the old order. The file's opening comment says the subclass's data is read first, which stops being true. The summary on the parameterless constructor mentions Load as something that sets the time stamp, so it is worth stating when that happens. Importing System.IO lets the exception be written by its short name in the helper and in the documentation.

A test needs a small subclass that records whether DoLoad ran and can be told to throw. It should pin down that a missing, an empty and an unparsable TimeStamp each give an IOException with DoLoad never called and the time stamp unchanged. It should also show that a throwing DoLoad leaves the earlier time stamp in place, and that an element produced by Save loads back to the same time, to the second, under the same culture.

@@ -1,10 +1,12 @@
 /*
  * Base for log actions that keeps the time stamp and routes the public IAction and XML calls to
  * the abstract Do* hooks a subclass fills in. Save writes one child element named after the
- * runtime type, holding the subclass's data plus a TimeStamp attribute. Load reads the subclass's
- * data first and then requires that attribute.
+ * runtime type, holding the subclass's data plus a TimeStamp attribute. Load requires that
+ * attribute and checks it first, so an element without a usable time stamp is refused before the
+ * subclass reads any data from it.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace SolraVio.PlaylistSync.SyncLogic.Actions
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Leaves the time stamp at DateTime.MinValue until Load or a subclass sets it, which suits
-        /// an action that is created empty and then filled from XML.
+        /// an action that is created empty and then filled from XML. Load sets it last, once the
+        /// subclass has read its data without an error.
         /// </summary>
         protected ActionBase ()
         {
@@ -31,6 +34,14 @@
 
         protected abstract ActionMergeResult DoMerge (IAction target);
 
+        /// <summary>
+        /// Fills the subclass's fields from the element. Load calls this only when the element has a
+        /// readable time stamp, and sets TimeStamp after this method has returned.
+        /// </summary>
+        /// <remarks>
+        /// Load cannot undo what is assigned here, so an implementation that may throw should check
+        /// its data before it changes any field.
+        /// </remarks>
         protected abstract void DoLoad (XmlElement element);
 
         protected abstract void DoSave (XmlElement element);
@@ -71,19 +82,21 @@
 
         #region Implementation IXmlSerializableAction
 
+        /// <summary>
+        /// Fills the action from an element of the kind that Save writes.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The TimeStamp attribute is missing or cannot be parsed. The action is unchanged then.
+        /// </exception>
         public void Load (XmlElement element)
         {
-            // DoLoad runs before the time stamp check, so when the attribute is missing the
-            // subclass fields are already filled by the time the IOException is thrown.
+            // The time stamp is read before DoLoad, so a bad one leaves the subclass fields alone.
+            // It is stored after DoLoad, so an error in there leaves the old time stamp in place.
+            var timeStamp = ReadTimeStamp (element);
+
             DoLoad (element);
 
-            var timeStampAttribute = element.GetAttribute ("TimeStamp");
-            if (!string.IsNullOrEmpty (timeStampAttribute)) {
-                TimeStamp = DateTime.Parse (timeStampAttribute);
-            }
-            else {
-                throw new System.IO.IOException ("Necessary attribute TimeStamp wasn't found");
-            }
+            TimeStamp = timeStamp;
         }
 
         public void Save (XmlElement element)
@@ -91,11 +104,31 @@
             var actionElement = element.OwnerDocument.CreateElement (GetType ().Name);
             DoSave (actionElement);
             // ToString writes the time in the current culture's format, and Load reads it back
-            // with DateTime.Parse.
+            // with DateTime.TryParse, refusing text that does not parse in the current culture.
             actionElement.SetAttribute ("TimeStamp", TimeStamp.ToString ());
             element.AppendChild (actionElement);
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the TimeStamp attribute without changing the action. Throws an IOException when the
+        /// attribute is missing, empty or not a time in the current culture's format.
+        /// </summary>
+        private static DateTime ReadTimeStamp (XmlElement element)
+        {
+            var timeStampAttribute = element.GetAttribute ("TimeStamp");
+            if (string.IsNullOrEmpty (timeStampAttribute)) {
+                throw new IOException ("Necessary attribute TimeStamp wasn't found");
+            }
+
+            DateTime timeStamp;
+            if (!DateTime.TryParse (timeStampAttribute, out timeStamp)) {
+                throw new IOException (
+                    "Attribute TimeStamp isn't a valid time: '" + timeStampAttribute + "'");
+            }
+
+            return timeStamp;
+        }
     }
 }
